Callers drawing an icon at a chosen height cannot ask how wide it will come out, so they must guess the scaling and rounding to place text or another icon beside it. Let them obtain that exact width beforehand; drawing results must stay unchanged.

The destination rectangle takes its width from imageWidth times scaleFactor, cast to an integer. That number exists only inside the drawing code, and imageWidth is a private field. Anyone who wants to put a label or a second icon directly after the first has to repeat the arithmetic, including the truncation that the comment above the rectangle warns about. A caller who rounds instead ends up a pixel off at some heights.

I want one public method, DrawnWidth, that takes the same imageHeight and returns the width, and I want the rectangle to use it too. Exposing only the unscaled icon width would be smaller, but it would leave the scaling and the cast for each caller to copy. Returning a value from DrawToGraphic would come too late for a caller that has to centre or right-align the icon before drawing it. With the rectangle calling the method, the reported width and the drawn width cannot drift apart.

Take icons 16 wide in a strip 24 high, drawn at height 20. The factor is about 0.833, the product about 13.33, and the rectangle is 13 wide. With the new method the rectangle is still 13 wide, and DrawnWidth(20) tells the caller 13 rather than leaving it to guess 14. At height 48 the factor is 2 and both give 32. A height of zero means the strip's own height, so DrawnWidth(0) gives 16, which also serves as a way to learn the plain icon width.

I keep the factor in a float local and the cast as it is, so that no drawn width shifts through different rounding. The height of the rectangle keeps its own cast, and the comment about truncation has to mention both places. A test should pin down 13, 32 and 16 for the heights above, and check that an icon drawn at height 20 fills a rectangle of the reported width.

@@ -52,6 +52,20 @@
                 return sourceImage.Height;
             }
         }
+
+        /// <summary>
+        /// Returns the width in pixels that DrawToGraphic gives one image at the specified
+        /// imageHeight, so that callers can place whatever comes next to it.
+        /// </summary>
+        public int DrawnWidth(int imageHeight)
+        {
+            // A height of zero means the strip's own height, as it does when drawing.
+            if (imageHeight == 0) imageHeight = sourceImage.Height;
+
+            float scaleFactor = imageHeight / (float) sourceImage.Height;
+            return (Int32) (imageWidth * scaleFactor);
+        }
+
         // Private attributes
         private Image sourceImage;
         ImageAttributes transparencyKey = new ImageAttributes();
@@ -87,9 +101,9 @@
             
             // Icons sit side by side from the left, so icon 3 of width 16 starts at pixel 48.
             int imageLeftEdgeInSetImage = index * imageWidth;
-            // The cast truncates, so a non-integer scale can lose up to one pixel in each
-            // direction.
-            Rectangle destRect = new Rectangle(x, y, (Int32) (imageWidth * scaleFactor), (Int32) (sourceImage.Height * scaleFactor)); 
+            // The casts here and in DrawnWidth truncate, so a non-integer scale can lose up to
+            // one pixel in each direction.
+            Rectangle destRect = new Rectangle(x, y, DrawnWidth(imageHeight), (Int32) (sourceImage.Height * scaleFactor));
             graph.DrawImage(sourceImage,
                 destRect,
                 imageLeftEdgeInSetImage, 0, //src
